Parcels ordered from the shop do not arrive on the right day. The arrival check looks at the year, the month and the day separately, so a later month in an earlier year counts as "arrived", and so does a later day in an earlier month. Parcels due earlier in the month also fail to show up on day 30, and November parcels fail to show up in early December. The due date should be compared as a whole: a parcel appears from hour 10 on, once the in-game date has reached its stored delivery date.

The arrival decision sits in JudgeExpressCanbeTook, and both InitialExpress and ShowExpress rely on it. Each loop reads the stored date string for a slot and splits it into year, month and day with DayTimeWeek.ReturnDateFromFullDate and int.Parse. It prints the values and passes them to the check. The check then applies three tests, each also requiring the hour to be at least expressTime, which is 10. The first test is whether the current year is greater than the parcel's year. The second is whether the current month is greater than the parcel's month, with month 12 first turned into 0. The third is whether the current day is at least the parcel's day, with day 30 first turned into 0.

The three tests are independent. A true answer from any one of them is final, and a false answer never stops the later tests from running. So the month test runs even when the parcel belongs to a later year, and the day test runs even when the parcel belongs to a later month. This is the cause of the wrong arrivals. A date is an ordered tuple, and only the first field that differs should decide the result.

Take the current date 2020/4/1 at hour 11 and a parcel dated 2021/3/5. Today the year test fails, since 2020 is not greater than 2021. The month test then passes, since 4 is greater than 3, and the parcel appears a year early. A second case is the current date 2021/1/10 and a parcel dated 2021/3/5. The year and month tests fail, but 10 is at least 5, so the parcel appears two months early.

The normalisation also breaks delivery that is not early. On day 30 the current day becomes 0, and a parcel due on day 12 of the same month gives 0 >= 12, which is false. It has to wait for the month to change. In December the current month becomes 0, so a parcel due 2021/11/20 checked on 2021/12/5 fails all three tests: 0 > 11 is false and 5 >= 20 is false. It waits until day 20. The folding of 12 into 0 and 30 into 0 was probably meant to line the current date up with a stored format in which December is 0 and day 30 is 0. It only does that on one side, and in the direction that breaks ordering.

I want one comparison of the whole date, and the simplest form of that is a running day number. Every month is treated as 30 days long. The day-30 special case suggests this is the game calendar, though that still has to be checked against DayTimeWeek. The day number is (year × 12 + month − 1) × 30 + day − 1. A parcel is due when the hour is at least 10 and today's number is at least the parcel's number. One integer comparison replaces the three tests and cannot mix up fields.

For the stored form, I still accept 0 as December and 0 as day 30, but I map the 0 up to 12 and 30 rather than mapping 12 and 30 down to 0. I apply this to both sides, so a parcel written either way and a current date read from PlayerPrefs land on the same scale, and December stays after November. The old code's one intended case still works: a parcel stored as day 0 checked on day 30 compared 0 >= 0 before, and now compares 30 with 30.

I considered keeping the three tests and chaining them into a cascade: year greater passes, year smaller fails, otherwise fall through to the month. A cascade on the existing normalised values would still rank December (0) below November (11), so November parcels would then wait a whole year. Flipping the normalisation would fix that, but a day number says the same thing in one expression and is easier to test. The two small month and day helpers keep the 0 handling in one place.

With the new lines, the first example gives today = (2020 × 12 + 3) × 30 + 0 = 727290. The parcel gives (2021 × 12 + 2) × 30 + 4 = 727624. Since 727290 is less than 727624, the parcel waits. The day-30 example, 2021/3/30 against 2021/3/12, gives 727649 against 727631, so the parcel is due. The December example, 2021/12/5 against 2021/11/20, gives 727894 against 727879, also due. Below hour 10 the new check returns false at once, as every old test also required h >= 10.

While I am here, the parsing of the stored date is duplicated in both loops, with the same three int.Parse calls. I move it into one ReadExpressDate helper that returns the three parts through out parameters. Both loops call it with the date key they already have. They keep their print lines with the same values and text, and pass the same three numbers to JudgeExpressCanbeTook. The comment saying int.Parse throws on a non-numeric part moves into the helper, where that call now lives. Behaviour on a bad string is unchanged, and it still throws out of the loop.

The other behaviour stays the same. JudgeExpressCanbeTook keeps its signature and stays private. InitialExpress still spawns every due slot whether or not its sent flag is set, and ShowExpress still skips slots whose flag is 1. ReturnExpressKey, DeleteKey and IndexAddOne are untouched, so the shop's use of IndexAddOne and ReturnExpressKey and the parcel's call to DeleteKey keep working. The stored date keys and the stored date string are only read, never rewritten, so existing saves load as before.

There is one thing I cannot settle here. If the shop stores the delivery date by wrapping the day past 30 without advancing the month, a parcel ordered on day 29 for three days later might be stored as day 2 of the same month. It would then count as already due. The old code delivered it immediately as well, through 29 >= 2, so this is no regression. Whether the shop advances month and year should probably be checked in its date code.

The current year, month and day are still read from PlayerPrefs under "Year", "Month" and "Day", as before. Only the hour comes from DayTimeWeek.GetTime_H. I move the hour test to the top so that the early return is obvious. Reading order has no side effects.

The class summary gains a sentence saying a parcel is due once the date has reached its stored date and the hour is at least 10. The summary of JudgeExpressCanbeTook, which now describes the old folding of December and day 30, is rewritten to describe the whole-date comparison and the accepted 0 forms. DaysPerMonth and MonthsPerYear become private constants next to expressTime, so the 30 and 12 are named in one place.

A test should pin these cases. A later month in an earlier year is not due, and a later day in an earlier month is not due. An earlier day on day 30 of the same month is due, and a November parcel in early December is due. A parcel stored as month 0 or day 0 matches December or day 30. The same date at hour 9 is not due, and at hour 10 it is. Equal dates are due at hour 10, since the comparison is at-least.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns parcels whose delivery time has come. Each slot's keys are named key + "ex" + slot, and
-/// slots run from 1 up to the saved ExpressIndex.
+/// slots run from 1 up to the saved ExpressIndex. A parcel is due once the current date has reached
+/// its stored date as a whole, and the hour is at least 10.
 /// </summary>
 public class ExpressPoint : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     /// </summary>
     private static int expressTime = 10;
 
+    /// <summary>
+    /// Every month of the game calendar has 30 days. Day 0 in a stored date stands for day 30.
+    /// </summary>
+    private const int DaysPerMonth = 30;
+
+    /// <summary>
+    /// Month 0 in a stored date stands for December.
+    /// </summary>
+    private const int MonthsPerYear = 12;
+
     public GameObject ExpressModel;
 
     public Property property;
@@ -52,11 +63,8 @@
             {
                 string ifSent = ReturnExpressKey(ExpressIfSent, i);
 
-                string getDate = PlayerPrefs.GetString(date);
-                // int.Parse throws if a stored date part is not a number.
-                int year = int.Parse(DayTimeWeek.ReturnDateFromFullDate(getDate, "Year"));
-                int month = int.Parse(DayTimeWeek.ReturnDateFromFullDate(getDate, "Month"));
-                int day = int.Parse(DayTimeWeek.ReturnDateFromFullDate(getDate, "Day"));
+                int year, month, day;
+                ReadExpressDate(date, out year, out month, out day);
 
                 print("快递时间" + year + ":" + month + ":" + day + "/" + PlayerPrefs.GetInt(ReturnExpressKey(ExpressContent, i)));
 
@@ -92,10 +100,8 @@
                 string ifSent = ReturnExpressKey(ExpressIfSent, i);
                 if (PlayerPrefs.GetInt(ifSent) == 0)
                 {
-                    string getDate = PlayerPrefs.GetString(date);
-                    int year = int.Parse(DayTimeWeek.ReturnDateFromFullDate(getDate,"Year"));
-                    int month = int.Parse(DayTimeWeek.ReturnDateFromFullDate(getDate, "Month"));
-                    int day = int.Parse(DayTimeWeek.ReturnDateFromFullDate(getDate, "Day"));
+                    int year, month, day;
+                    ReadExpressDate(date, out year, out month, out day);
 
                     print("快递时间" + year + ":" + month + ":" + day + "/" + PlayerPrefs.GetInt(ReturnExpressKey(ExpressContent, i)));
 
@@ -121,6 +127,18 @@
         return key + "ex" + index;
     }
 
+    /// <summary>
+    /// Reads the delivery date stored under the given date key and splits it into its parts.
+    /// </summary>
+    static void ReadExpressDate(string dateKey, out int year, out int month, out int day)
+    {
+        string getDate = PlayerPrefs.GetString(dateKey);
+        // int.Parse throws if a stored date part is not a number.
+        year = int.Parse(DayTimeWeek.ReturnDateFromFullDate(getDate, "Year"));
+        month = int.Parse(DayTimeWeek.ReturnDateFromFullDate(getDate, "Month"));
+        day = int.Parse(DayTimeWeek.ReturnDateFromFullDate(getDate, "Day"));
+    }
+
     public static void DeleteKey(int index)
     {
         // These keys must stay in the same format as ReturnExpressKey, or the slot is not cleared.
@@ -143,36 +161,57 @@
     }
 
     /// <summary>
-    /// Each check passes only from hour 10 on. Before comparing, December counts as month 0 and day
-    /// 30 counts as day 0.
+    /// A parcel can be taken from hour 10 on, once the current date has reached its delivery date.
+    /// Dates are compared as a whole: year first, then month, then day. Month 0 is read as December
+    /// and day 0 as day 30, on both sides, before comparing.
     /// </summary>
     static bool JudgeExpressCanbeTook(int expressYear, int expressMonth, int expressDay)
     {
-        int year = PlayerPrefs.GetInt("Year");
         int h = DayTimeWeek.GetTime_H();
-        if (year > expressYear && h >= expressTime)
-        {
-            return true;
-        }
-        int month = PlayerPrefs.GetInt("Month");
-        if (month == 12)
-        {
-            month = 0;
-        }
-        if (month > expressMonth && h >= expressTime)
-        {
-            return true;
-        }
-        int day = PlayerPrefs.GetInt("Day");
-        if (day == 30)
-        {
-            day = 0;
-        }
-        if (day >= expressDay && h >= expressTime)
-        {
-            return true;
-        }
-        return false;
+        if (h < expressTime)
+        {
+            return false;
+        }
+
+        int today = ToDayNumber(PlayerPrefs.GetInt("Year"), PlayerPrefs.GetInt("Month"), PlayerPrefs.GetInt("Day"));
+        int due = ToDayNumber(expressYear, expressMonth, expressDay);
+
+        return today >= due;
+    }
+
+    /// <summary>
+    /// Turns a date into a running day count, so two dates compare with one integer comparison.
+    /// For example, 2021/3/12 gives (2021 * 12 + 2) * 30 + 11.
+    /// </summary>
+    static int ToDayNumber(int year, int month, int day)
+    {
+        int m = NormaliseMonth(month);
+        int d = NormaliseDay(day);
+        return (year * MonthsPerYear + (m - 1)) * DaysPerMonth + (d - 1);
+    }
+
+    /// <summary>
+    /// Month 0 stands for December, so it is read as 12 and stays after November.
+    /// </summary>
+    static int NormaliseMonth(int month)
+    {
+        if (month == 0)
+        {
+            return MonthsPerYear;
+        }
+        return month;
+    }
+
+    /// <summary>
+    /// Day 0 stands for day 30, so it is read as 30 and stays after every other day of the month.
+    /// </summary>
+    static int NormaliseDay(int day)
+    {
+        if (day == 0)
+        {
+            return DaysPerMonth;
+        }
+        return day;
     }
 
     public static int IndexAddOne()
